Exporting to the PMD5500B format is all or nothing: every PmdB measure in the data ends up in the file. Someone who wants to hand over only some of the measures must first build a reduced copy of the data. Let callers of both `PmdBWriter.Write` and `PmdBWriter.FillValue` choose which measures are exported, with rejected ones leaving no empty DUT behind. Existing calls must behave as before.

`Write` passes `opticalData.Measures` to `FillValue` and then saves the resulting `Inspection` with `DataOut`. In `FillValue`, the only test a measure has to pass is `measure is PmdB`. The caller therefore has no say in what is exported: a measure of the right type is always written. The only way around that is to prepare another set of measures before calling, which every caller would have to do for itself.

I want the choice to sit next to the existing type test, because that test comes before any DUT is opened for the measure. If I skipped a rejected measure later, its `Link` could already have opened a DUT that then stays empty. Extending the condition of that one `if` means a rejected measure is treated just like a measure of another type. The caller's test also runs only on measures that are already known to be `PmdB`, so it never receives null or a foreign type.

For the form of the choice I prefer a `Predicate<Measure>` to a fixed flag such as "only measures used for statistics". A flag answers one question, while a predicate lets the caller select by operator, fiber or anything else a measure carries. I add it through three-argument overloads and not as an optional parameter on the present methods. The signal processing code calls `FillValue` with two arguments, and an optional parameter would change the compiled signature that such callers bind to. The two-argument forms stay and pass null, which means that every `PmdB` measure is accepted.

Take three `PmdB` measures: A and B share one non-empty `Link`, and C has a different one. Today `FillValue` produces two DUTs holding three acquisitions, and nothing the caller passes can alter that. With a predicate that rejects C, the result is one DUT with the acquisitions of A and B. With a predicate that rejects only A, there are still two DUTs, one for B and one for C. With null, the result is the same two DUTs and three acquisitions as today.

If the predicate rejects everything, `FillValue` adds no DUT and `Write` still calls `DataOut` with that `Inspection`. I leave this as it is, since an empty collection already takes the same path. An exception thrown by the predicate reaches the caller before `DataOut` runs, so no file is saved from a half-filled `Inspection`. A test should pin down the DUT and acquisition counts for the cases above, including a group whose measures are all rejected. It should also check that the two-argument calls match a null predicate, and that the predicate is never called for a measure that is not a `PmdB`.

@@ -352,6 +352,15 @@
         /// </summary>
         public static void FillValue(MeasureCollection collection, Ralsanex.Pmd.PmdB.Results5500B.Interop.Inspection inspection)
         {
+            FillValue(collection, inspection, null);
+        }
+
+        /// <summary>
+        /// Same as above, but only the PmdB measures accepted by filter are written. A null filter
+        /// accepts every PmdB measure. The filter is never called for other Measure types.
+        /// </summary>
+        public static void FillValue(MeasureCollection collection, Ralsanex.Pmd.PmdB.Results5500B.Interop.Inspection inspection, Predicate<Measure> filter)
+        {
 
             IAdditionalInformation additionalInfo = (IAdditionalInformation)inspection.AdditionalInformation;
             Guid guid = Guid.Empty;
@@ -359,7 +368,9 @@
             Result.DUT dut = null;
             foreach (Measure measure in list)
             {
-                if (measure is PmdB)
+                // A rejected measure is skipped before any DUT is opened for it, so a Link whose
+                // measures are all rejected leaves no empty DUT in the inspection.
+                if (measure is PmdB && (filter == null || filter(measure)))
                 {
                     PmdB pmdB = (PmdB)measure;
                     // While guid is still Empty, every measure opens a new DUT. So measures whose
@@ -518,12 +529,21 @@
         /// </summary>
         public static void Write(String fileName, OpticalData opticalData)
         {
+            Write(fileName, opticalData, null);
+        }
+
+        /// <summary>
+        /// Saves only the PmdB measures accepted by filter; a null filter saves all of them. If
+        /// every measure is rejected, the file is still written, with no DUT added to it.
+        /// </summary>
+        public static void Write(String fileName, OpticalData opticalData, Predicate<Measure> filter)
+        {
             ERFFBypassClass reader = new ERFFBypassClass();
             Inspection Inspection = new InspectionClass();
 
 
             Preview preview = new PreviewClass();
-            FillValue(opticalData.Measures, Inspection);
+            FillValue(opticalData.Measures, Inspection, filter);
             reader.DataOut(fileName, "PMD5500BInspection", preview, Inspection, false);
         }
     }
